An attachment identifier can be written in two forms: the immutable one that Exchange uses natively and the mutable, URL-safe one. Creating an EwsAttachmentId from an id in one form and a change key in the other is rejected as mismatched with an ArgumentException, although both values are valid. Callers who keep the mutable id but take the change key straight from the service run into this. Such pairs should be accepted in either combination and give the same identifier as a uniform pair. Uniform pairs must behave as before, and empty or malformed values must still fail with ArgumentException.

The type deals in two spellings of the same value. GetNativeValue returns OriginalEncodedId, which its comment describes as standard Base64 as the service sends it. Value returns EncodedId, described as URL-safe Base64 with a trailing '-' marker. Both are public, so both kinds of string end up in callers' hands and in whatever they store, and either kind can come back through the constructor.

The two-argument constructor passes id and changeKey straight to ExchangeId. The comment beside that call says ExchangeId throws ArgumentException for empty, "-" or mismatched values. I read mismatched as one value carrying the trailing marker and the other not, which still has to be confirmed against ExchangeId itself. Under that reading a perfectly good id and a perfectly good change key are refused merely because they are spelled differently, and the parameter documentation says nothing about the two having to agree.

Take the bytes 1, 2, 3 as an id and 4, 5, 6 as a change key. In the native form they are "AQID" and "BAUG"; in the mutable form they are probably "AQID-" and "BAUG-", since neither contains a character that needs a URL-safe substitute. Today ("AQID", "BAUG") goes through, but ("AQID-", "BAUG") is a mismatch and ends in an ArgumentException. The reverse pair, ("AQID", "BAUG-"), fails in the same way.

The place to solve this is the constructor, before ExchangeId gets the pair. Relaxing ExchangeId would also work, but other identifier types probably depend on it, and its strictness may be deliberate there. Here the intent is clear enough: the class publishes both forms, so it should take both back. Once the two strings agree, ExchangeId can do its parsing exactly as it does now.

One of the two values has to be respelled, and I choose the id. ExchangeId already accepts an id with no change key, because the single-argument constructor chains with null. So I can parse the id alone and read back whichever form the change key uses: EncodedId if the key is mutable, OriginalEncodedId if it is native. Converting the change key instead would mean passing it to ExchangeId in the id's position, which relies on the two being validated alike. I do not want to assume that.

I also decide against swapping Base64 characters by hand. The comments name the URL-safe alphabet and the trailing marker, but not how padding is treated, and a second copy of that encoding could drift from the one in ExchangeId. Reading the two properties avoids the question. The only fact this class then needs for itself is the marker, so I give it a named constant. A '-' never occurs in standard Base64, so checking the last character is enough to tell the forms apart.

With MatchForm in place, ("AQID-", "BAUG") sees a native key and a mutable id, parses the id alone, takes OriginalEncodedId, which should be "AQID", and hands ExchangeId the uniform pair ("AQID", "BAUG"). For ("AQID", "BAUG-") it takes EncodedId, probably "AQID-", and hands over ("AQID-", "BAUG-"). In both cases GetNativeValue should give "AQID" and Value should give "AQID-", just as for a uniform pair.

Pairs that already agree must not be disturbed. MatchForm returns the id untouched when both values have the marker or both lack it, so ExchangeId receives the same arguments as today. A null change key also returns early, which covers the single-argument constructor. That is the path the program itself uses when it builds an identifier from the id in a service response, and the request code then sends GetNativeValue back, so neither sees any difference.

Invalid input needs some care. An empty id or an empty change key is passed on unchanged, which leaves the verdict to ExchangeId and keeps the last-character check from indexing into an empty string. A lone "-" counts as mutable. As an id beside a native key it goes to ExchangeId on its own and is refused there; as a change key it causes the id to be respelled and is then refused in the final call. According to the existing comment, both are ArgumentException. A null id never reaches the helper, because the constructor checks for it first, as its own comment says.

Bad Base64 must also keep its present treatment. The extra parse can raise FormatException, so the call to MatchForm sits inside the same try block, where the existing catch handles it. A mixed pair whose id is garbage therefore still fails with an argument error, although the message may now concern the bad value rather than the mismatch. I think that is the more useful answer, since the mismatch is no longer an error.

Some comments have to follow. The field is described as parsed once, which stops being true for a mixed pair, where the id is read one extra time. The remark about mismatched values in the constructor would be wrong as well. The parameter documentation should say that either form is accepted, and the comments on GetNativeValue and Value should say that the result does not depend on the form passed in, because that is now something a caller can rely on. The extra parse costs little and happens only for mixed pairs.

A test should build all four combinations of native and mutable id and change key from one pair of values and assert that GetNativeValue and Value agree across them. The sample id should contain '+', '/' and padding, since "AQID" exercises none of those. It should also assert ArgumentException for an empty id, for "-" in either position and for an id that is not Base64 beside a key of the other form. A last case should pass a null change key with each form of id, to pin down that this path is unaffected.

@@ -11,14 +11,19 @@
 	public class EwsAttachmentId
 	{
 		/// <summary>
-		/// Parsed once at construction and never changed.
+		/// Set at construction and never changed. Holds the id and the change key parsed from the same form.
 		/// </summary>
 		private readonly ExchangeId id;
 
 		/// <summary>
+		/// Trailing marker of the mutable form. It never occurs in standard Base64, so it tells the two forms apart.
+		/// </summary>
+		private const char MutableMarker = '-';
+
+		/// <summary>
 		/// Initializes the <see cref="EwsAttachmentId"/> class.
 		/// </summary>
-		/// <param name="id">Attachment identifier.</param>
+		/// <param name="id">Attachment identifier in either immutable or mutable form.</param>
 		public EwsAttachmentId(string id)
 			: this(id, null)
 		{
@@ -27,8 +32,11 @@
 		/// <summary>
 		/// Initializes the <see cref="EwsAttachmentId"/> class.
 		/// </summary>
-		/// <param name="id">Attachment identifier.</param>
-		/// <param name="changeKey">Change key. May be <c>null</c>.</param>
+		/// <param name="id">Attachment identifier in either immutable or mutable form.</param>
+		/// <param name="changeKey">Change key in either immutable or mutable form. May be <c>null</c>.</param>
+		/// <remarks>
+		/// The identifier and the change key do not have to be supplied in the same form.
+		/// </remarks>
 		public EwsAttachmentId(string id, string changeKey)
 		{
 			// Checked here so a null id gets this message before ExchangeId validates it.
@@ -37,9 +45,10 @@
 
 			try
 			{
-				// ExchangeId throws ArgumentException for empty, "-" or mismatched values; only
-				// FormatException from bad Base64 is rewrapped.
-				this.id = new ExchangeId(id, changeKey);
+				// ExchangeId rejects an id and a change key of different forms, so the id is brought
+				// to the form of the change key first. ExchangeId still throws ArgumentException for
+				// empty or "-" values; only FormatException from bad Base64 is rewrapped.
+				this.id = new ExchangeId(MatchForm(id, changeKey), changeKey);
 			}
 			catch (FormatException e)
 			{
@@ -53,7 +62,8 @@
 		/// <returns>Immutable attachment identifier in encoded form used by Exchange web services natively.</returns>
 		public string GetNativeValue()
 		{
-			// Immutable form is standard Base64 as the service sends it.
+			// Immutable form is standard Base64 as the service sends it. It is returned
+			// no matter which form was passed to the constructor.
 			return this.id.OriginalEncodedId;
 		}
 
@@ -72,6 +82,7 @@
 		public string Value
 		{
 			// Mutable form is URL-safe Base64 with a trailing '-' marker, as built in ExchangeId.
+			// It is returned no matter which form was passed to the constructor.
 			get { return this.id.EncodedId; }
 		}
 
@@ -113,5 +124,37 @@
 			// Uses the string conversion, so it returns Value.
 			return this; // implicitly converted
 		}
+
+		/// <summary>
+		/// Brings the identifier to the form (immutable or mutable) in which the change key is supplied.
+		/// </summary>
+		/// <param name="id">Attachment identifier in either form.</param>
+		/// <param name="changeKey">Change key in either form. May be <c>null</c>.</param>
+		/// <returns>Identifier in the form of the change key, or the unchanged identifier if there is nothing to match.</returns>
+		private static string MatchForm(string id, string changeKey)
+		{
+			// Empty values are left for ExchangeId to judge.
+			if (id.Length == 0 || string.IsNullOrEmpty(changeKey))
+				return id;
+
+			bool mutableKey = IsMutable(changeKey);
+			if (IsMutable(id) == mutableKey)
+				return id;
+
+			// The id is converted rather than the change key, because ExchangeId
+			// accepts an id without a change key but not the other way round.
+			ExchangeId single = new ExchangeId(id, (string)null);
+			return mutableKey ? single.EncodedId : single.OriginalEncodedId;
+		}
+
+		/// <summary>
+		/// Determines whether a non-empty identifier or change key is in the mutable form.
+		/// </summary>
+		/// <param name="value">Identifier or change key. Must not be empty.</param>
+		/// <returns><c>true</c> for the mutable form; <c>false</c> for the immutable form.</returns>
+		private static bool IsMutable(string value)
+		{
+			return value[value.Length - 1] == MutableMarker;
+		}
 	}
 }
